The worker loop repeats the same retry bookkeeping twice, once in the normal send path and once in the catch that handles a failed send: decrement the retry count, push the date 45 seconds later, add the task to the retry queue under its lock, or else count an error. It also builds the same event arguments from a task in three places. Any change to the retry rule or to the event fields has to be made in several spots that can drift apart. The logic should live in one place each, with exactly the same behaviour as today.

Right now the body of the worker loop in doWork does three jobs inline: it announces a task, it queues the task for retry and sends it, and it announces the outcome. The retry bookkeeping sits in the try block and again, almost line for line, in the catch block. Both copies check task.RetryCount > 0. Under a lock on _retryQueue they decrement RetryCount, add 45 seconds to task.Date and add the task to _retryQueue, then set evtType to ReadRetry. Otherwise they bump Stats.ErrorCount and set evtType to ReadError. The only difference is that the try copy calls _ReadData between releasing the lock and setting ReadRetry.

The event construction is repeated too. The ReadRequest notification, the outcome notification and the ReadResponse notification in _AmrnetReader_DataReceivedHandler each build a WorkerDataEventArgs with the same seven task-derived arguments: DateTime.UtcNow, _portId, task.DeviceId, task.Date, task.DeviceType, task.DeviceAddress and task.LoggerId != 0. Only the event type and the payload differ between them. That is three copies of one mapping from a task to event arguments. If a field is ever added or the logger flag computed differently, every copy has to change together.

The cause is plain: the code grew by copy and paste around a try/catch. The fix is to name the two repeated ideas. One is "schedule this task for another attempt, or give up on it", which returns the event type that describes what happened. The other is "raise a worker event about this task". I want private methods for both, called from each spot that now spells them out.

ReadPortTask is probably a value type. The handler compares a found task with default(ReadPortTask), doWork creates it with new ReadPortTask() and passes it to _queue.Receive by ref. So the scheduling helper must take the task by ref. The caller's local copy has to carry the decremented RetryCount and the shifted Date afterwards, because the outcome event reports task.Date and the catch block inspects task.RetryCount again. Passing it by value would silently keep the old date in the outcome event, so the ref is essential. The event helper only reads the task, so it can take it by value.

In the try block the sequence becomes: call the scheduling helper, and only when it returns ReadRetry call _ReadData. That keeps the original order. The task is already in _retryQueue and the lock is released before ReadRegisters starts waiting, so the reply handler on the serial thread can still lock the queue and find it. When RetryCount is already zero, the helper counts the error and returns ReadError, and no read is attempted, just as before. The catch block collapses to a single call of the same helper.

I am deliberately not changing one quirk this structure has. If RetryCount is positive and _ReadData throws, the task has already been queued once in the try block. The catch then runs the bookkeeping a second time on the already decremented task. So a throwing read with RetryCount above 1 queues the task twice, with the count decremented twice and the date shifted by 90 seconds in total. Routing both paths through the same helper keeps this exactly. The try path queues first, and the catch path queues again if the count allows. Fixing it would change observable retry behaviour and belongs in its own change.

Take a task that arrives with RetryCount 3 and a read that returns normally. Today the try copy leaves RetryCount at 2, Date at the start time plus 45 seconds, one entry in _retryQueue and evtType ReadRetry. Afterwards the helper does the same mutation through the ref, returns ReadRetry, the read runs, and the outcome event carries the same shifted date. For a task with RetryCount 0, both versions add one to Stats.ErrorCount, skip the read and report ReadError with the unshifted start date.

For the throwing case with RetryCount 2, the present code leaves RetryCount 0, Date plus 90 seconds, two entries in _retryQueue and ReadRetry. The new code gets the same: the first helper call returns ReadRetry and the read throws. The catch's helper call sees RetryCount 1, decrements to 0, shifts again, adds again and returns ReadRetry. With RetryCount 1 and a throwing read, the catch sees 0, so both versions count an error and report ReadError with a date shifted once.

The evtType assigned in the try block before the read is now ReadRetry rather than None while the read runs. That is never observable, because the catch overwrites it unconditionally and the normal path would have set ReadRetry anyway.

The local byte array in the loop is always null. It is initialised to null and then reset to null again, along with evtType, right after the stop check. Nothing ever assigns it a value. With the event helper taking the payload as an argument, I can pass null directly at the two call sites in doWork. I drop the variable and the redundant reset, because those values were set a few lines earlier at the top of the same pass. The comment on the outcome event that mentions bytes being null has to be reworded so it still says that no data is sent for ReadRetry or ReadError.

In the reply handler the notification stays inside the lock on _retryQueue. Only the argument construction moves into the helper, so the ordering relative to Remove and Stats.DataCount++ is unchanged, and e.Data is still passed as the payload. DateTime.UtcNow is now read inside the helper, but it is still read at the moment the event is raised, so the timestamp means the same thing.

I also leave the evtType != WorkerEventType.None guard around the outcome event. It is always true now, just as it was before, since both paths always assign ReadRetry or ReadError. Removing it is a separate judgement call, and it is harmless where it is.

The comments in the try block need care. The explanation that the task is added before _ReadData, and why the reply handler must be able to find it, stays beside the call site, because that ordering is a property of the caller. The worked example about RetryCount 3 becoming 2 plus 45 seconds, and the 45-second warning, move onto the scheduling helper, where the mutation now happens. The catch block keeps its note that the task is requeued even though no read happened.

Nothing public changes. The constructor signature stays as the controller calls it, the overrides keep their signatures, and the new methods are private. A test should pin down a few cases: a task with RetryCount 3 produces exactly one ReadRetry outcome with Date shifted by 45 seconds, leaves one entry in the retry queue and calls ReadRegisters once; a task with RetryCount 0 increments ErrorCount, produces ReadError and sends nothing; and a reader whose ReadRegisters throws still leaves the double-queued state described above, so the refactor is proven not to alter it.

@@ -66,7 +66,6 @@
                     // wait for the items in the queue
                     if (_queue.Receive(ref task))
                     {
-                        byte[] bytes = null;
                         WorkerEventType evtType = WorkerEventType.None;
 
                         // Wait on resume
@@ -99,9 +98,6 @@
                         }
                         if (!_stopWork)
                         {
-                            bytes = null;
-                            evtType = WorkerEventType.None;
-
                             // Running marks the send in progress. Only Running is reverted to
                             // Standby afterwards, so a Paused or Error state set during the send
                             // stays.
@@ -111,80 +107,32 @@
                             // added on top of it.
                             task.Date = DateTime.Now;
                             // Notify about started task timestamp
-                            OnDataEvent(new WorkerDataEventArgs(
-                                WorkerEventType.ReadRequest,
-                                DateTime.UtcNow,
-                                _portId,
-                                task.DeviceId,
-                                task.Date,
-                                task.DeviceType,
-                                task.DeviceAddress,
-                                task.LoggerId != 0,
-                                bytes));
+                            _RaiseTaskEvent(WorkerEventType.ReadRequest, task, null);
 
                             try
                             {
                                 #region Read Device
                                 #region By Retry Count
-                                // For example, a task with RetryCount 3 is queued with RetryCount
-                                // 2 and Date plus 45 s, then read, and reported as ReadRetry. A
-                                // task that arrives with RetryCount 0 is not read at all and
-                                // counts as an error.
-                                if (task.RetryCount > 0)
+                                // The task is queued for retry before _ReadData, and the lock is
+                                // released first. The reply handler runs on the serial thread
+                                // while ReadRegisters waits up to 5 s, so it must be able to lock
+                                // _retryQueue and find this task.
+                                evtType = _ScheduleRetry(ref task);
+                                if (evtType == WorkerEventType.ReadRetry)
                                 {
-                                    // Read again until retry count is zero
-                                    lock (_retryQueue)
-                                    {
-                                        task.RetryCount--;
-
-                                        // WARNING: this add 45 seconds to date
-                                        // so that this task is managed last on list
-                                        task.Date = task.Date.AddSeconds(45.0);
-                                        // The task is added before _ReadData, and the lock is
-                                        // released first. The reply handler runs on the serial
-                                        // thread while ReadRegisters waits up to 5 s, so it must
-                                        // be able to lock _retryQueue and find this task.
-                                        _retryQueue.Add(task);
-                                    }
-
                                     // Blocks up to 5 s inside ReadRegisters for electric meters;
                                     // other device types return at once.
                                     _ReadData(task.DeviceType, task.DeviceAddress);
-                                    evtType = WorkerEventType.ReadRetry;
-                                }
-                                else
-                                {
-                                    // Retry count already zero, an error
-                                    // occured
-                                    Stats.ErrorCount++;
-                                    evtType = WorkerEventType.ReadError;
                                 }
                                 #endregion
                                 #endregion
                             }
                             catch (Exception)
                             {
-                                // Same bookkeeping as the normal path, for a send that threw.
-                                if (task.RetryCount > 0)
-                                {
-                                    lock (_retryQueue)
-                                    {
-                                        task.RetryCount--;
-
-                                        // WARNING: this add 45 seconds to date
-                                        // so that this task is managed last on list
-                                        task.Date = task.Date.AddSeconds(45.0);
-                                        _retryQueue.Add(task);
-                                    }
-                                    // No read happened on this path, yet the task is still
-                                    // requeued with the same decrement and date shift.
-                                    evtType = WorkerEventType.ReadRetry;
-                                }
-                                else
-                                {
-                                    Stats.ErrorCount++;
-                                    evtType = WorkerEventType.ReadError;
-                                }
+                                // Same bookkeeping as the normal path, for a send that threw. No
+                                // read happened on this path, yet the task is still requeued with
+                                // the same decrement and date shift.
+                                evtType = _ScheduleRetry(ref task);
                             }
                             if (Stats.State == WorkerState.Running)
                             {
@@ -194,18 +142,9 @@
                             // Notify about task state
                             if (evtType != WorkerEventType.None)
                             {
-                                // For ReadRetry or ReadError, bytes is still null, and the date
-                                // sent is the shifted one when the task was requeued.
-                                OnDataEvent(new WorkerDataEventArgs(
-                                    evtType,
-                                    DateTime.UtcNow,
-                                    _portId,
-                                    task.DeviceId,
-                                    task.Date,
-                                    task.DeviceType,
-                                    task.DeviceAddress,
-                                    task.LoggerId != 0,
-                                    bytes));
+                                // For ReadRetry or ReadError no data is sent, and the date sent
+                                // is the shifted one when the task was requeued.
+                                _RaiseTaskEvent(evtType, task, null);
                             }
                         }
                     }
@@ -247,6 +186,50 @@
                     _reader.ReadRegisters(address);
                     break;
             }
+        }
+        /// <summary>
+        /// Queues the task for another attempt or gives up on it. For example, a task with
+        /// RetryCount 3 is queued with RetryCount 2 and Date plus 45 s, and ReadRetry is returned.
+        /// A task with RetryCount 0 is not queued, counts as an error and ReadError is returned.
+        /// The task is changed through the ref so the caller reports the shifted date.
+        /// </summary>
+        private WorkerEventType _ScheduleRetry(ref ReadPortTask task)
+        {
+            if (task.RetryCount > 0)
+            {
+                // Read again until retry count is zero
+                lock (_retryQueue)
+                {
+                    task.RetryCount--;
+
+                    // WARNING: this add 45 seconds to date
+                    // so that this task is managed last on list
+                    task.Date = task.Date.AddSeconds(45.0);
+                    _retryQueue.Add(task);
+                }
+                return WorkerEventType.ReadRetry;
+            }
+
+            // Retry count already zero, an error
+            // occured
+            Stats.ErrorCount++;
+            return WorkerEventType.ReadError;
+        }
+        /// <summary>
+        /// Raises a worker event for the given task with the current UTC time and this port.
+        /// </summary>
+        private void _RaiseTaskEvent(WorkerEventType type, ReadPortTask task, byte[] data)
+        {
+            OnDataEvent(new WorkerDataEventArgs(
+                type,
+                DateTime.UtcNow,
+                _portId,
+                task.DeviceId,
+                task.Date,
+                task.DeviceType,
+                task.DeviceAddress,
+                task.LoggerId != 0,
+                data));
         }
         /// <summary>
         /// Replies are acted on only in Standby or Running, so a reply that arrives while Paused or
@@ -278,16 +261,7 @@
                         Stats.DataCount++;      // update data count
 
                         // Notify about finished task
-                        OnDataEvent(new WorkerDataEventArgs(
-                            WorkerEventType.ReadResponse,
-                            DateTime.UtcNow,
-                            _portId,
-                            task.DeviceId,
-                            task.Date,
-                            task.DeviceType,
-                            task.DeviceAddress,
-                            task.LoggerId != 0,
-                            e.Data));
+                        _RaiseTaskEvent(WorkerEventType.ReadResponse, task, e.Data);
                     }
                 }
             }
